When a new ticker list is assigned, the drop-down shows expired instruments, unordered, until the collection first changes. And while no server date is known, any change hides every instrument that has an expiration date. Expiry filtering should hide only instruments known to be expired, from the first assignment on.

Today `OnItemsSourceChanged` hands the new sequence straight to `TickerACB.ItemsSource`. The filtered, type-ordered query is built only in `CollectionChanged`. So right after assignment the box lists every item in source order, including instruments whose `ExpirationDate` has passed. `UpdateSelectedTicker` searches that same list, so Enter can commit an expired ticker. Once the collection raises its first change, those items vanish and the order switches to by-type. What the user sees depends on whether a change has happened yet.

The query has a second flaw. When `ServerDate` is null, the lifted comparison `t.ExpirationDate > ServerDate` is false. Every dated instrument is then dropped, although nothing is known to be expired. Reusing the query on assignment as it stands would make this worse. If `ServerDate` is bound after `ItemsSource`, all futures would disappear from the start.

I will move the query into one private helper and call it from both `OnItemsSourceChanged` (with `newV`) and `CollectionChanged` (with `ItemsSource`, as now). The helper returns null for a null source, which keeps clearing the box when `ItemsSource` is set to null. Its where clause keeps an item when it has no `ExpirationDate`, when `ServerDate` is null, or when the expiration is later than `ServerDate`. `ServerDate` is still read inside the deferred query rather than captured, so evaluation timing stays as today. The CollectionChanged subscription is untouched. The `ItemsSource` property comment says each value goes straight to the box, which will no longer be true, so it needs rewording along with the inline comments.

Example: `ServerDate` is 2024-03-01 and DAXFUT expires 2024-02-15. Today DAXFUT is offered after assignment and disappears only after a collection change. With the helper it is hidden at once. Second example: `ServerDate` is null and an item expires 2025-01-01. Today any collection change hides it; now it stays. A test should assign a list with mixed expirations and check the box's items right away, before any change. It should also cover a null `ServerDate` and confirm that the `Type` ordering keeps source order within a type.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each new value goes straight to the box. If it raises CollectionChanged, later changes
-        /// refill the box through a filtered query.
+        /// Each new value reaches the box through a query that drops expired items and orders by
+        /// type. If it raises CollectionChanged, later changes refill the box the same way.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable<TickerItem>), typeof(TickerFinder),
@@ -421,8 +421,8 @@
 
         private void OnItemsSourceChanged(IEnumerable<TickerItem> oldV, IEnumerable<TickerItem> newV)
         {
-            // The new sequence is shown unfiltered until its first CollectionChanged.
-            TickerACB.ItemsSource = newV;
+            // The new sequence is filtered and ordered at once, the same way as after a change.
+            TickerACB.ItemsSource = FilterUnexpired(newV);
 
             // Moving the handler from the old collection to the new one stops a replaced
             // collection from refilling the box.
@@ -444,12 +444,21 @@
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The deferred query is rebuilt from ItemsSource, not from the sender, on each change.
-            // Items with no ExpirationDate always stay. When ServerDate is null the lifted
-            // comparison is false, so only those items stay. orderby is stable, so items of the
-            // same Type keep their source order.
-            TickerACB.ItemsSource =                 
-                from t in ItemsSource
-                where t.ExpirationDate == null || t.ExpirationDate > ServerDate
+            TickerACB.ItemsSource = FilterUnexpired(ItemsSource);
+        }
+
+        private IEnumerable<TickerItem> FilterUnexpired(IEnumerable<TickerItem> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Items with no ExpirationDate always stay. Without a ServerDate no item can be judged
+            // expired, so all stay. orderby is stable, so items of the same Type keep their source
+            // order.
+            return
+                from t in source
+                where t.ExpirationDate == null || ServerDate == null || t.ExpirationDate > ServerDate
                 orderby t.Type
                 select t;
         }
